The recovery sheet's by-hand restore is only proven for a repository that holds one website plus a newer settings snapshot. Nothing checks that replacing NAME in the printed command picks out the named site when several sites share the repository. A sheet whose restore line pulled the newest website snapshot, or every site at once, would still pass today. People with two or more sites are the ones who need this line most in a disaster. The tests should show that each site comes back on its own, even when another site was backed up later.

Today the second test builds a rig, backs up a single site called "blog" and then saves a settings bundle, so the newest snapshot in the local repository is not the website's. It takes the one sheet line that starts with "$ " and contains " restore ". It runs that line through bash in a fresh "by-hand" folder, with NAME replaced by "blog". Then it expects exactly one index.php somewhere under "restored", holding "blog home". That proves the command skips a newer snapshot that is not a website. It proves nothing about choosing between websites, because only one exists.

That leaves a gap in what the sheet promises. The line has a NAME placeholder because the reader must say which site they want. With one site, a command that ignored NAME and took the latest site snapshot would look correct. So would a command that restored everything. Both mistakes only show up when a second site exists. That is the case I want covered, with the second site backed up after the first so that "newest" and "named" point to different snapshots.

I add a third test that backs up "blog" with index.php holding "blog home" and then "shop" with index.php holding "shop home". It takes the sheet's restore line once and runs it twice, once per site, each into its own folder ("by-hand-blog" and "by-hand-shop"). For each run it asserts a single index.php under "restored" with that site's text. Under the current test set, a sheet that restored the latest site snapshot would pass. Under the new test, restoring "blog" would bring back "shop home" and fail on the content check. A sheet that restored both sites would leave two index.php files and fail Assert.Single. The shop run confirms the ordinary case still works. I keep the search limited to index.php rather than all files. A backup may carry other files I do not want to pin down, and the per-site file name is enough to catch the wrong site coming back.

Running the line by hand is the awkward part of the existing test. It uses the bash -c string that passes folder, key and restic path as $0, $1 and $2, defines the restic function, slices off the prompt and replaces NAME. Copying all of that into a second test would mean two copies of a fragile shell string. So I move it into a private static helper. The helper takes the rig root, the line, a folder name and a site, creates the folder, runs the command and returns the folder path. Picking the restore line out of Build also becomes a small helper that takes the repository path. The existing comments move with the code they describe, so they stay true. The second test then calls both helpers, with the same "by-hand" folder and "blog" site, and keeps its assertions unchanged: the same single index.php search and the same "blog home" check. Nothing in it gets looser.

The helpers take plain strings, rig.Root and rig.Layout.LocalRepo, instead of the rig itself. The first test already passes a string repository path to Build, and Path.Combine already takes rig.Root. So those types are known from usage, and I do not need to name whatever type CreateAsync returns. The calls to BackupAsync, ServerProcess.RunAsync, StorageRig.Key and ResticLocator keep exactly the shapes already used here.

The two restores in the new test use separate folders under the same rig root, so one run's "restored" directory cannot satisfy the other's check. The key and restic path are the same for both, as in the existing test. I leave out a settings bundle in the new test. The second test already covers that, and this test is about telling sites apart.

The header comment describes what each test does, so I extend it with a sentence about the third test. No production code changes. The sheet's text and its restore line stay as they are, and the first test is untouched.

@@ -3,7 +3,9 @@
  * version, both repository places, the repository id, the site names and the key. A restore
  * command printed on it must also work when typed in a shell against a real repository. The second
  * test backs up a site and then saves a settings bundle, so the newest snapshot is not the
- * website's. It then runs the sheet's restore line through bash.
+ * website's. It then runs the sheet's restore line through bash. The third test backs up two
+ * sites, the second one last, and runs the same line once per site name. Each run must bring back
+ * only that site's files.
  */
 using CalvaNix.Core.Secrets;
 using CalvaNix.Core.Settings;
@@ -37,26 +39,52 @@
     }
 
     [Fact]
+    public async Task TheSheetsByHandRestoreBringsBackOnlyTheNamedWebsiteWhenAnotherWasBackedUpLater()
+    {
+        using var rig = await new StorageRig().CreateAsync();
+        await rig.BackupAsync("blog", [], ("blog/files/index.php", "blog home"));
+        await rig.BackupAsync("shop", [], ("shop/files/index.php", "shop home"));
+        var line = SheetRestoreLine(rig.Layout.LocalRepo);
+
+        // "shop" is the newest website snapshot, so restoring "blog" only works if NAME picks the
+        // site. Two index.php files would mean both sites came back.
+        foreach (var (site, content) in new[] { ("blog", "blog home"), ("shop", "shop home") })
+        {
+            var folder = await RestoreByHandAsync(rig.Root, line, "by-hand-" + site, site);
+            var restored = Assert.Single(Directory.GetFiles(Path.Combine(folder, "restored"), "index.php", SearchOption.AllDirectories));
+            Assert.Equal(content, File.ReadAllText(restored));
+        }
+    }
+
+    [Fact]
     public async Task TheSheetsByHandRestoreBringsBackAWebsiteEvenThoughTheSettingsSnapshotIsNewer()
     {
         using var rig = await new StorageRig().CreateAsync();
         await rig.BackupAsync("blog", [], ("blog/files/index.php", "blog home"));
         await ConfigBundle.SaveAsync(rig.Setup.OpenLocal(), ConfigBundle.Build(new ProfileStore(rig.Paths.ProfilesFile, new InMemorySecretStore()),
             new BackupCatalogStore(rig.Paths.CatalogFile), rig.Settings, "1"), default);
-        // Picks the single sheet line that is a shell command (starts with "$ ") and contains "
-        // restore ".
-        var line = RecoveryKitContent.Build(rig.Layout.LocalRepo, null, "1", DateTimeOffset.Now).SelectMany(s => s.Lines).Single(l => l.StartsWith("$ ") && l.Contains(" restore "));
-
-        // Typed as the sheet says, in a new folder, with restic on the PATH and the key given.
-        var folder = Directory.CreateDirectory(Path.Combine(rig.Root, "by-hand")).FullName;
-        // line[2..] drops the "$ " prompt, and NAME is replaced with the site name. Bash receives
-        // the folder, key and restic path as $0, $1 and $2. The restic shell function forwards
-        // every argument, so the sheet's bare "restic" runs the located binary.
-        await ServerProcess.RunAsync("bash", ["-c", "cd \"$0\" && export RESTIC_PASSWORD=\"$1\" RESTIC=\"$2\" && restic() { \"$RESTIC\" \"$@\"; } && "
-            + line[2..].Replace("NAME", "blog"), folder, StorageRig.Key, new ResticLocator().Path]);
+        var folder = await RestoreByHandAsync(rig.Root, SheetRestoreLine(rig.Layout.LocalRepo), "by-hand", "blog");
         // The restored file is searched for at any depth under "restored", so the test does not
         // depend on how deep the restore nests it.
         var restored = Assert.Single(Directory.GetFiles(Path.Combine(folder, "restored"), "index.php", SearchOption.AllDirectories));
         Assert.Equal("blog home", File.ReadAllText(restored));
     }
+
+    // Picks the single sheet line that is a shell command (starts with "$ ") and contains "
+    // restore ".
+    private static string SheetRestoreLine(string repo) =>
+        RecoveryKitContent.Build(repo, null, "1", DateTimeOffset.Now).SelectMany(s => s.Lines).Single(l => l.StartsWith("$ ") && l.Contains(" restore "));
+
+    // Types the line as the sheet says, in a new folder under root, with restic on the PATH and
+    // the key given, and returns that folder.
+    private static async Task<string> RestoreByHandAsync(string root, string line, string folderName, string site)
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(root, folderName)).FullName;
+        // line[2..] drops the "$ " prompt, and NAME is replaced with the site name. Bash receives
+        // the folder, key and restic path as $0, $1 and $2. The restic shell function forwards
+        // every argument, so the sheet's bare "restic" runs the located binary.
+        await ServerProcess.RunAsync("bash", ["-c", "cd \"$0\" && export RESTIC_PASSWORD=\"$1\" RESTIC=\"$2\" && restic() { \"$RESTIC\" \"$@\"; } && "
+            + line[2..].Replace("NAME", site), folder, StorageRig.Key, new ResticLocator().Path]);
+        return folder;
+    }
 }
